When a booking row on an exported invoice has a tax rate but a tax amount of zero, as with zero-rated sales, the export still writes a tax line with zero in both amount columns. That line posts nothing and clutters the import. Such rows should produce only their revenue line, still with tax key and rate, and the remaining lines should stay numbered without gaps.

The export decides how many lines a booking row gets by asking whether the tax rate is null. Only a null rate leads to a single line. Any other rate, including 0.00, gets a revenue line followed by a tax line on strMehrwertsteuerkonto, and nothing looks at the tax amount before that second line is built. For a zero-rated row the result is a posting of nothing, against an account that probably has no meaning for such a row. This happens in the home currency branch and in the foreign currency branch alike.

The tempting shortcut is to send zero-rated rows through the branch for rows without a rate. I don't want that: it leaves the tax key and tax rate columns empty, and those are what tell exempt turnover apart from bookings with no tax treatment at all. The revenue line should stay exactly as it is, and only the tax line should become conditional. I also prefer testing the amount over testing the rate. A row with a positive rate whose tax comes to zero has the same useless line, while a row with rate 0.00 and a non-zero tax amount, odd as that would be, must keep its tax line or the invoice would no longer balance.

Take a home currency row with net 250.00, rate 0.00 and tax 0.00 whose revenue line is numbered 0001. Today it is followed by line 0002 with zero in both amount columns, and the next row starts at 0003. With the condition in place only 0001 is written, with -250.00 in both columns and the rate column still 0.00, and the next row starts at 0002. A row with net 100.00 and tax 7.70 still gives two lines, -100.00 and -7.70. The numbering takes care of itself as long as the increment of i sits inside the condition together with the line it numbers.

In the foreign currency branch there are two figures to choose from, lUmsatzMWB and the converted lUmsatzFremd. I test the unconverted one. A tax of 0.02 may well round to 0.00 after conversion, yet the first amount column then still carries -0.02, and dropping that line would lose a real amount. A negative tax amount, as on a credit, is not zero and keeps its line too. Since a dropped line has zero in its first column, and a zero tax converts to zero as well, the column sums do not move.

The comments that promise a tax line for every row with a rate, or tie the number of lines to the branch alone, have to be brought in line. A test should pin down a zero-tax row in each currency case followed by a taxed row, checking the line count, the consecutive numbers and the retained key and rate, plus a foreign currency row with a very small tax that must still give two lines. Whether the receiving program ever relied on zero tax lines still has to be checked, though rows without a rate already arrive there as a single line.

@@ -138,7 +138,8 @@
                         if (lBuchungstext.Length > 40) lBuchungstext = lBuchungstext.Substring(0, 40);
 
                         // A booking row without a tax rate yields one line on its credit account.
-                        // A row with a rate yields a revenue line plus a tax line.
+                        // A row with a rate yields a revenue line plus a tax line; the tax line is
+                        // left out when the tax amount is zero, e.g. for zero-rated sales.
                         if (lSatzrow.IsdecMehrwertsteuersatzNull())
                         {
                             //FÜR UMSATZ (von Profitex als Mehrwert-Zeile erkannt)
@@ -180,8 +181,8 @@
                             decimal lUmsatzMWB = lSatzrow.decMehrwertsteuerbetrag;
 
                             // In home currency both amount columns carry the same negated net
-                            // amount. The tax line follows on the tax account with the negated tax
-                            // amount in both columns.
+                            // amount. The tax line, if the row has tax, follows on the tax account
+                            // with the negated tax amount in both columns.
                             line = FormatiereIdentifizierungsnummer(++i) +
                                         ";" + lSatzrow.strWährung +
                                         ";" + lSatzrow.strMehrwertsteuerschlüssel +
@@ -195,7 +196,10 @@
 
 
 
-                            line += FormatiereIdentifizierungsnummer(++i) +
+                            // The number is only used up when the tax line is really written.
+                            if (lUmsatzMWB != 0)
+                            {
+                                line += FormatiereIdentifizierungsnummer(++i) +
                                         ";" + lSatzrow.strWährung +
                                         ";;;" + lSatzrow.strMehrwertsteuerkonto +
                                         ";" + lSatzrow.dtDatum.ToString("dd.MM.yyyy") +
@@ -203,6 +207,7 @@
                                         ";" + (lUmsatzMWB * -1).ToString("0.00") +
                                         ";" + (lUmsatzMWB * -1).ToString("0.00") +
                                         Environment.NewLine;
+                            }
 
 
                         }
@@ -229,18 +234,23 @@
                                 Environment.NewLine;
 
 
-                            line += FormatiereIdentifizierungsnummer(++i) +
-                                ";" + lSatzrow.strWährung +
-                                ";;;" + lSatzrow.strMehrwertsteuerkonto +
-                                ";" + lSatzrow.dtDatum.ToString("dd.MM.yyyy") +
-                                ";" + lBuchungstext +
-                                ";" + (lUmsatzMWB * -1).ToString("0.00") +
-                                ";" + (lUmsatzFremd * -1).ToString("0.00") +
-                                Environment.NewLine;
+                            // Tests the unconverted tax, because a small amount may round to zero
+                            // only after the conversion.
+                            if (lUmsatzMWB != 0)
+                            {
+                                line += FormatiereIdentifizierungsnummer(++i) +
+                                    ";" + lSatzrow.strWährung +
+                                    ";;;" + lSatzrow.strMehrwertsteuerkonto +
+                                    ";" + lSatzrow.dtDatum.ToString("dd.MM.yyyy") +
+                                    ";" + lBuchungstext +
+                                    ";" + (lUmsatzMWB * -1).ToString("0.00") +
+                                    ";" + (lUmsatzFremd * -1).ToString("0.00") +
+                                    Environment.NewLine;
+                            }
 
                         }
                         // Writes one or two lines per booking row, depending on the branch taken
-                        // above.
+                        // above and on whether the row has a tax amount.
                         lDatei.Write(line);
                     }
                 }
